The tests call `NFAPI.nf_free()` only as the last step of each test body. If any assertion before that point fails, the test throws and never frees, so the stand-in driver stays initialized. Every test after it then runs against leftover state. `Errors` is hit hardest: its first check expects `NF_STATUS_NOT_INITIALIZED`. One real failure therefore spreads into unrelated failures and hides the actual cause.

Each test that initializes NFAPI should release it however it ends. This includes the case where the deliberately failing init in `Errors` unexpectedly succeeds. No existing check should be weakened.

All four tests follow the same shape. They call `NFAPI.nf_init`, act on connections, and finish with `NFAPI.nf_free()`. Only after that do `TcpConnection` and `UdpSocket` assert on the console trace. The header comment says this ordering is what lets the next test start uninitialized, and that `Errors` relies on it for its first assertion.

The ordering only holds on the happy path. xUnit reports a failed assertion by throwing. In `TcpConnection`, suppose `Pass(1, 0, "out")` returns anything but "out". The `Assert.Equal` throws and the remaining lines never run, including `nf_free`. The driver is process-wide, so it is still initialized when the next test starts. If that next test is `Errors`, `NFAPI.nf_tcpClose(1)` probably no longer returns `NF_STATUS_NOT_INITIALIZED`. It would likely return something else, such as `NF_STATUS_INVALID_ENDPOINT_ID` or even success if connection 1 survived. So one genuine regression shows up as two or more failures, and the second one points at the wrong place. A following `nf_init` on an already initialized driver may also behave differently, so the spread can be wider than that.

The fix is to make freeing unconditional once an init has succeeded. I wrap each test's actions in try/finally, with `NFAPI.nf_free()` in the finally block, opened right after the successful `nf_init`.

The code suggests another option: implement `IDisposable` on the class and free in `Dispose`, since xUnit creates and disposes one instance per test. That would call `nf_free` even when the test already freed, or never initialized. Whether a second free, or a free on an uninitialized driver, is harmless is something I would still have to check in the stub. A try/finally frees exactly once, only after a successful init, and leaves the call sequence of passing tests unchanged.

The trace assertions in `TcpConnection` and `UdpSocket` expect "threadEnd," at the end. That line is only printed by the free, so those assertions must stay after the try/finally rather than inside it. The status checks stay inside the try, for example `nf_udpDisableFiltering(2)` returning `NF_STATUS_SUCCESS`. In `DriverWide` everything between init and free goes inside the try, including the `Assert.DoesNotMatch` on the trace so far and both timeout calls, because none of them depend on the free having happened. The comments inside the bodies move with their lines unchanged and stay true.

`Errors` needs more care. Its first check runs before any init, so nothing needs freeing there. The deliberately failing `nf_init("")` is a hidden leak. If a regression made it succeed, `Assert.Equal(NF_STATUS_FAIL, ...)` would throw with the driver initialized. So I capture the status first, free if it equals `NF_STATUS_SUCCESS`, and then assert. The assertion is exactly as strict as before. `Assert.Empty(Events())` stays right after it, and the second, real init gets the same try/finally around the `NF_STATUS_INVALID_ENDPOINT_ID` check.

Here is an example. Suppose `Pass(3, 0, "a")` in `DriverWide` wrongly returns "". Today the test fails and `nf_free` is skipped. If `Errors` runs next, its `nf_tcpClose(1)` check fails too, because the driver is still up. With the try/finally, `nf_free` runs during unwinding, `DriverWide` fails alone, and `Errors` still sees `NF_STATUS_NOT_INITIALIZED`. When everything passes, the sequence of calls and the captured traces are identical to today. For instance, `TcpConnection` still compares against the trace ending in "tcpClosed 1 pid 7 direction 1 family 2 remote 127.0.0.1:80,threadEnd,".

No helpers outside the test class change, and no check is dropped or loosened. The header comment stays accurate: each test still initializes, acts and frees, and now it frees on failure as well.

@@ -47,14 +47,20 @@
     public void TcpConnection()
     {
         NFAPI.nf_init("nfdriver", new PassThrough());
-        Open(1);
-        Assert.Equal("out", Pass(1, 0, "out"));
-        Assert.Equal("in!", Pass(1, 1, "in!"));
-        // Setting state 0 (not suspended) is what yields the tcpCanReceive and tcpCanSend lines in
-        // the expected trace.
-        NFAPI.nf_tcpSetConnectionState(1, 0);
-        NFAPI.nf_tcpClose(1);
-        NFAPI.nf_free();
+        try
+        {
+            Open(1);
+            Assert.Equal("out", Pass(1, 0, "out"));
+            Assert.Equal("in!", Pass(1, 1, "in!"));
+            // Setting state 0 (not suspended) is what yields the tcpCanReceive and tcpCanSend lines in
+            // the expected trace.
+            NFAPI.nf_tcpSetConnectionState(1, 0);
+            NFAPI.nf_tcpClose(1);
+        }
+        finally
+        {
+            NFAPI.nf_free();
+        }
         string conn = "1 pid 7 direction 1 family 2 remote 127.0.0.1:80,";
         Assert.Equal("threadStart,tcpConnected " + conn + "tcpSend 1 3: NF_STATUS_SUCCESS,tcpReceive 1 3: NF_STATUS_SUCCESS,"
             + "tcpCanReceive 1,tcpCanSend 1,tcpClosed " + conn + "threadEnd,", Events());
@@ -64,10 +70,16 @@
     public void UdpSocket()
     {
         NFAPI.nf_init("nfdriver", new PassThrough());
-        Stub.nfstub_open(2, null);
-        NFAPI.nf_udpSetConnectionState(2, 0);
-        Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_udpDisableFiltering(2));
-        NFAPI.nf_free();
+        try
+        {
+            Stub.nfstub_open(2, null);
+            NFAPI.nf_udpSetConnectionState(2, 0);
+            Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_udpDisableFiltering(2));
+        }
+        finally
+        {
+            NFAPI.nf_free();
+        }
         Assert.Equal("threadStart,udpCanReceive 2,udpCanSend 2,threadEnd,", Events());
     }
 
@@ -75,20 +87,26 @@
     public void DriverWide()
     {
         NFAPI.nf_init("nfdriver", new PassThrough());
-        Open(3);
-        Open(4);
-        // With filtering off for one connection, or for the whole driver, data still passes
-        // through but never reaches tcpSend or tcpReceive, as the DoesNotMatch below checks.
-        Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_tcpDisableFiltering(3));
-        Assert.Equal("a", Pass(3, 0, "a"));
-        Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_disableFiltering());
-        Assert.Equal("b", Pass(4, 1, "b"));
-        Assert.DoesNotMatch("tcpSend|tcpReceive", Events());
-        Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_deleteRules());
-        NFAPI.nf_setTCPTimeout(5000);
-        // Each call returns the previous timeout, so setting 9000 yields the 5000 set just before.
-        Assert.Equal(5000u, NFAPI.nf_setTCPTimeout(9000));
-        NFAPI.nf_free();
+        try
+        {
+            Open(3);
+            Open(4);
+            // With filtering off for one connection, or for the whole driver, data still passes
+            // through but never reaches tcpSend or tcpReceive, as the DoesNotMatch below checks.
+            Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_tcpDisableFiltering(3));
+            Assert.Equal("a", Pass(3, 0, "a"));
+            Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_disableFiltering());
+            Assert.Equal("b", Pass(4, 1, "b"));
+            Assert.DoesNotMatch("tcpSend|tcpReceive", Events());
+            Assert.Equal(NF_STATUS_SUCCESS, NFAPI.nf_deleteRules());
+            NFAPI.nf_setTCPTimeout(5000);
+            // Each call returns the previous timeout, so setting 9000 yields the 5000 set just before.
+            Assert.Equal(5000u, NFAPI.nf_setTCPTimeout(9000));
+        }
+        finally
+        {
+            NFAPI.nf_free();
+        }
     }
 
     [Fact]
@@ -96,10 +114,20 @@
     {
         Assert.Equal(NF_STATUS_NOT_INITIALIZED, NFAPI.nf_tcpClose(1));
         // A failed init prints nothing, not even threadStart.
-        Assert.Equal(NF_STATUS_FAIL, NFAPI.nf_init("", new PassThrough()));
+        // Should that init wrongly succeed, free before asserting so later tests start uninitialized.
+        var status = NFAPI.nf_init("", new PassThrough());
+        if (status == NF_STATUS_SUCCESS)
+            NFAPI.nf_free();
+        Assert.Equal(NF_STATUS_FAIL, status);
         Assert.Empty(Events());
         NFAPI.nf_init("nfdriver", new PassThrough());
-        Assert.Equal(NF_STATUS_INVALID_ENDPOINT_ID, NFAPI.nf_tcpClose(9));
-        NFAPI.nf_free();
+        try
+        {
+            Assert.Equal(NF_STATUS_INVALID_ENDPOINT_ID, NFAPI.nf_tcpClose(9));
+        }
+        finally
+        {
+            NFAPI.nf_free();
+        }
     }
 }
